Every command typed into the headless host ends with a full text render of the screen, and the tests push long command sequences through it, so this path runs constantly. Rendering costs more than it needs to. Each Main-scene cell goes through a fresh query chain and recomputes its map position once per layer. Every label is run through the tag-stripping pattern, even when it has no tags. The command is also trimmed several times. The printed screen and the command handling must stay exactly as they are, character for character.

Run is called once per typed command, and after it steps frames it always returns Screen(). Some tests fold a whole list of commands through Run, seeding the fold with Screen() and keeping only the last result. Whatever Screen costs is therefore paid on every command, and in the Main scene that cost is dominated by the tile grid. I want to cut the work and garbage per render without changing a single printed character.

For the grid, Screen walks fourteen rows from y 12 down to -1 and eleven columns from x 0 to 10, which is 154 cells. For each cell it evaluates layers.Select(l => l.GetSprite(Map.O(x, y))).FirstOrDefault(s => s != null). Because the lambda captures x and y, every cell probably allocates a closure and a delegate, and Select allocates an iterator. That is several short-lived objects per cell, hundreds per frame. The lambda also calls Map.O(x, y) again for every layer it tries. A cell that only has terrain goes through all five layers and computes the same position five times.

I will compute the cell once with Map.O(x, y) and walk the layers array with a plain foreach. The loop stops at the first layer whose GetSprite result is not null. The layers array keeps its order of Ui, Characters, Mobs, Decoration, Terrain, and the comment above it about the first layer winning stays true. The null test is the same `!= null` the lambda used, so the same sprite wins in every cell. I keep sprite?.name ?? "." for the output, so a sprite with a null name still prints "." as it does now. Map.O is probably a pure position constructor, so calling it once per cell instead of once per layer gives the same cell for every lookup.

I considered a different fix: hoisting the layers array into a field so it is not rebuilt per render. GameManager.UiLayer and its siblings are probably set when GameManager wakes in a fresh Main build, and Main is rebuilt on every descent or restart. A cached array could point at tilemaps from a scene that no longer exists. Building the five-element array once per Screen call is cheap and always current, so I leave that line alone.

The label loop calls Regex.Replace(text.text, "<.*?>", "") for every object that has text. The static Regex.Replace looks the pattern up in the regex cache on every call, and it runs the matcher even on plain strings like "highscore: $0". I will keep one static compiled Regex for the same pattern next to the other static tables. I will also skip the match entirely when the label holds no '<', because without a '<' the pattern cannot match and the result would be the input anyway. "<b>Hit</b>" still goes through the pattern and prints "Hit". "highscore: $0" now skips it and prints unchanged, so the existing assertion on "HighscoreText: highscore: $0" still finds its text.

In the same loop, gameObject.name + ": " + stripped builds a throwaway string before appending it. I will chain three Appends instead. The heading string is built the same way. I will give the StringBuilder an initial capacity of 512 and append "== ", the scene name and " ==\n" separately. The grid alone is 14 rows of 11 characters plus a newline, 168 characters, before any labels, so a default-sized builder would have to grow several times. Appending a null _scene appends nothing, which matches what the concatenation gives today: "==  ==" with two spaces. The Log suffix with position and hex colour stays exactly as it is.

Run has a smaller version of the same problem. It calls command.Trim() for the split and again for the key lookup, and an unrecognised command reaches a third call in the help check. I will trim once into a local and use it in all three places. The comment about Split with a limit of 2 stays true, because the split still runs on the trimmed text. For example, "  up " trims to "up", matches the key table and presses UpArrow, both before and after. "swipe  up" still splits into "swipe" and " up", misses Swipes and returns the help text. An empty line still trims to "" and only advances frames.

Edge cases: a scene other than Main returns before the grid, so only the label work applies there. An object whose text is null or empty is still skipped by the IsNullOrEmpty check before the '<' test, so IndexOf never sees null. The Unity-style null check on sprites is the same comparison as before, so an object that compares equal to null is treated the same way.

A test should pin the output rather than the speed. It could render Main after a few moves and compare the full Screen() text with what the current code produces, grid rows included. That check would catch any change in layer precedence or in the "." fallback. A label holding rich-text tags should still print stripped, and a label with a literal '<' but no closing '>' should still print unchanged, since the pattern cannot match it. The existing highscore assertions should pass untouched. Nothing outside this class calls anything but the constructor, Run and Screen, and none of their signatures or results change.

@@ -48,6 +48,12 @@
         };
 
         /// <summary>
+        /// Rich-text tags as Screen strips them, built once rather than looked up in the regex
+        /// cache for every label on every screen.
+        /// </summary>
+        private static readonly Regex RichTextTag = new Regex("<.*?>", RegexOptions.Compiled);
+
+        /// <summary>
         /// Set by the wrapper in Register when a scene builds; Screen prints it as the heading and
         /// draws the tile grid only when it is "Main".
         /// </summary>
@@ -78,8 +84,9 @@
             // The limit of 2 keeps the rest of the line as one word: "click restart" gives
             // ["click", "restart"], but "swipe  up" with two spaces gives " up", which no table
             // holds.
-            var words = command.Trim().Split(' ', 2);
-            if (Keys.TryGetValue(command.Trim(), out var key))
+            var trimmed = command.Trim();
+            var words = trimmed.Split(' ', 2);
+            if (Keys.TryGetValue(trimmed, out var key))
             {
                 Input.Press(key);
             }
@@ -96,7 +103,7 @@
                 // The callback runs at once, before the frames below.
                 click();
             }
-            else if (command.Trim() != "")
+            else if (trimmed != "")
             {
                 // An unknown or malformed command returns this help and runs no frame; an empty
                 // line passes every branch and only advances frames.
@@ -111,14 +118,19 @@
 
         public string Screen()
         {
-            var screen = new StringBuilder("== " + _scene + " ==\n");
+            // Room for the Main grid, fourteen rows of eleven cells and a newline, plus some
+            // labels, so the builder rarely has to grow.
+            var screen = new StringBuilder(512).Append("== ").Append(_scene).Append(" ==\n");
             foreach (var gameObject in Engine.Objects)
             {
                 var text = gameObject.GetComponent<Text>();
                 // Objects with no Text, or with null or empty text, print nothing.
                 if (string.IsNullOrEmpty(text?.text)) continue;
-                // Rich-text tags are stripped non-greedily, so "<b>Hit</b>" prints as "Hit".
-                screen.Append(gameObject.name + ": " + Regex.Replace(text.text, "<.*?>", ""));
+                var label = text.text;
+                // Rich-text tags are stripped non-greedily, so "<b>Hit</b>" prints as "Hit"; text
+                // with no '<' holds no tag and is printed as it is, without running the pattern.
+                if (label.IndexOf('<') >= 0) label = RichTextTag.Replace(label, "");
+                screen.Append(gameObject.name).Append(": ").Append(label);
                 if (gameObject.tag == "Log")
                 {
                     var position = gameObject.transform.position;
@@ -141,7 +153,16 @@
             {
                 for (var x = 0; x <= 10; x++)
                 {
-                    var sprite = layers.Select(l => l.GetSprite(Map.O(x, y))).FirstOrDefault(s => s != null);
+                    // The cell is worked out once and the layers are walked by hand, so a cell
+                    // costs no iterator or closure, stopping at the first layer that holds a
+                    // sprite.
+                    var cell = Map.O(x, y);
+                    Sprite sprite = null;
+                    foreach (var layer in layers)
+                    {
+                        sprite = layer.GetSprite(cell);
+                        if (sprite != null) break;
+                    }
                     // Every sprite is named by a single character (see Blank), so each cell prints
                     // one character, with "." where no layer has a sprite.
                     screen.Append(sprite?.name ?? ".");
